Changing Fk_articulo, Fk_cuenta_contable or Fk_persona on a prevision line while the matching Articulo, Asientos_cuentas_contables or Persona is loaded makes the key pass through null on its way to the new code. Anyone listening for property changes is told about the key twice, the first time with a null that nobody assigned, and may react to it as if the field had been emptied. Each such assignment should announce the key once, with the value given, and the key should already hold that value when the dropped reference is announced. Clearing a reference directly must still null its key.

The three key setters share one shape. When the incoming code differs from the stored one, the setter records the original value, checks whether a loaded reference carries another Codigo, clears that reference through its navigation property, stores the new key and raises the notification. The trouble sits in the clearing step. Assigning null to the navigation property runs its fixup, and the fixup answers a cleared reference by setting the key to null. That re-enters the very setter that is still at work. The comment in the Fk_articulo setter says so openly and only argues that the value passed in is what remains at the end.

The final value is indeed right, but the path to it is not private. The nested call goes through the whole setter, including OnPropertyChanged, so a null that no caller asked for is published. Take a line with Fk_articulo "A" and an Articulo whose Codigo is "A", and assign "B". Today the nested call stores null and raises Fk_articulo while the property reads null, then the outer call stores "B" and raises Fk_articulo again. Two notifications come from one assignment, and the first describes a state that nobody wanted.

Assigning null to the same line shows the other half of the problem. The nested call stores null and raises Fk_articulo, and then the outer call stores null once more and raises it a second time, although nothing has changed in between. A listener that counts or reacts to notifications does its work twice. If the line has no loaded Articulo, or the loaded one already has the incoming code, the clearing branch is not entered and only one notification goes out, so the behaviour depends on whether a reference happens to be loaded.

This matters because the key is used for lookups. PrevisionesModel.cs fetches the article for a line by passing its Fk_articulo and assigns the result to Articulo. If code like that runs in response to a property change, which is probable in an editing screen but still has to be checked, the passing null becomes a pointless lookup with no code, or a momentarily blanked row.

The fixups already hold the answer. All three take a skipKeys parameter that defaults to false, and the comment on the account fixup notes that every call leaves it at false. The case it suits is this one: the reference goes away because the key has moved on, so the key must be left alone. The setters therefore detach the reference themselves: keep the previous object, null the backing field, call the fixup with skipKeys set to true, and raise the navigation notification. Nulling the field before calling the fixup matters, because the fixup decides between linking and unlinking by looking at the current reference.

I considered a flag that silences the nested setter, but that would add state to guard against a call that need not happen at all. Changing the default of skipKeys would be worse: assigning null to Articulo directly is supposed to clear Fk_articulo, and PrevisionesModel.cs does assign null to Asientos_cuentas_contables. Those paths keep the default and keep nulling their keys. Three separate helper methods would also work, but each would have one caller, so four statements in place read more simply.

Skipping the null is not quite enough by itself. If the key were still stored last, the Articulo notification would go out while Fk_articulo reads the old "A", with no article loaded, which is a different misleading moment. So I store the new key right after recording the original value and before looking at the reference. With "A" going to "B", a listener now gets Articulo with the key already at "B", then Fk_articulo once, also at "B". If it answers the first by loading the article for "B", the codes agree and the setter has nothing further to do.

The original value is still recorded before the field is overwritten, so the tracker receives the old code exactly as it does now. The comparison with Codigo uses the incoming value, not the field, so moving the assignment does not alter which references are dropped. While IsDeserializing is true the branch is skipped as before, and the key is simply stored and announced.

One difference in timing remains. The key notification used to precede the navigation one, because of the nested call; now the navigation one comes first and the key follows. I accept that, since the early key notification was the defective one. The comments also need care: those in the three setters describe the nested null, and the summaries of the fixups say that a cleared reference nulls the key, or that skipKeys is always false. All of these have to state the new rule.

A test should subscribe to property changes on a line with a loaded article "A", assign "B", and assert exactly one Fk_articulo notification reading "B", an Articulo notification during which the key is already "B", and a null Articulo afterwards. The same test with null should also see one key notification. The account and the person need the same pair, and a last case should confirm that assigning null to Articulo directly still leaves Fk_articulo null.

@@ -203,19 +203,21 @@
                 if (_fk_articulo != value)
                 {
                     ChangeTracker.RecordOriginalValue("Fk_articulo", _fk_articulo);
+                    _fk_articulo = value;
                     if (!IsDeserializing)
                     {
-                        // Dropping Articulo runs FixupArticulo, which sets Fk_articulo to null and
-                        // re-enters this setter once; that inner call stores null, but this outer
-                        // call then stores the new code, so the value passed in is what remains.
-                        // For example, changing "A" to "B" with Articulo loaded as "A" passes
-                        // through null and ends at "B".
+                        // The new code is already stored, so an Articulo that no longer matches is
+                        // detached with skipKeys: FixupArticulo leaves Fk_articulo alone and
+                        // listeners never see a null in between. For example, changing "A" to "B"
+                        // with Articulo loaded as "A" announces Fk_articulo once, already at "B".
                         if (Articulo != null && Articulo.Codigo != value)
                         {
-                            Articulo = null;
+                            var previousValue = _articulo;
+                            _articulo = null;
+                            FixupArticulo(previousValue, skipKeys: true);
+                            OnNavigationPropertyChanged("Articulo");
                         }
                     }
-                    _fk_articulo = value;
                     OnPropertyChanged("Fk_articulo");
                 }
             }
@@ -414,17 +416,19 @@
                 if (_fk_cuenta_contable != value)
                 {
                     ChangeTracker.RecordOriginalValue("Fk_cuenta_contable", _fk_cuenta_contable);
+                    _fk_cuenta_contable = value;
                     if (!IsDeserializing)
                     {
                         // Same pattern as Fk_articulo: a loaded account whose Codigo differs is
-                        // cleared, which briefly nulls this key through
-                        // FixupAsientos_cuentas_contables before the new value is stored.
+                        // detached with skipKeys, so the key just stored is not nulled.
                         if (Asientos_cuentas_contables != null && Asientos_cuentas_contables.Codigo != value)
                         {
-                            Asientos_cuentas_contables = null;
+                            var previousValue = _asientos_cuentas_contables;
+                            _asientos_cuentas_contables = null;
+                            FixupAsientos_cuentas_contables(previousValue, skipKeys: true);
+                            OnNavigationPropertyChanged("Asientos_cuentas_contables");
                         }
                     }
-                    _fk_cuenta_contable = value;
                     OnPropertyChanged("Fk_cuenta_contable");
                 }
             }
@@ -455,17 +459,19 @@
                 if (_fk_persona != value)
                 {
                     ChangeTracker.RecordOriginalValue("Fk_persona", _fk_persona);
+                    _fk_persona = value;
                     if (!IsDeserializing)
                     {
-                        // A loaded Persona with a different Codigo is cleared here; its fixup
-                        // nulls Fk_persona in a nested call before this setter stores the new
-                        // value.
+                        // A loaded Persona with a different Codigo is detached here with skipKeys,
+                        // so its fixup does not null the Fk_persona just stored.
                         if (Persona != null && Persona.Codigo != value)
                         {
-                            Persona = null;
+                            var previousValue = _persona;
+                            _persona = null;
+                            FixupPersona(previousValue, skipKeys: true);
+                            OnNavigationPropertyChanged("Persona");
                         }
                     }
-                    _fk_persona = value;
                     OnPropertyChanged("Fk_persona");
                 }
             }
@@ -796,8 +802,9 @@
     
         /// <summary>
         /// Same steps as FixupPrevisione for the account, except that the key is copied from Codigo
-        /// and, when the reference is cleared with skipKeys false, as in every call in this class,
-        /// Fk_cuenta_contable is set to null.
+        /// and, when the reference is cleared with skipKeys false, Fk_cuenta_contable is set to
+        /// null. The Fk_cuenta_contable setter passes true, since it has already stored the new
+        /// key.
         /// </summary>
         private void FixupAsientos_cuentas_contables(Asientos_cuentas_contables previousValue, bool skipKeys = false)
         {
@@ -841,7 +848,8 @@
         /// <summary>
         /// Links or unlinks the article: the line moves between the articles' Previsiones_lineas
         /// collections and Fk_articulo follows Articulo.Codigo, or null when cleared, before the
-        /// original value is recorded or removed.
+        /// original value is recorded or removed. With skipKeys true, as the Fk_articulo setter
+        /// passes, clearing the article leaves Fk_articulo as it is.
         /// </summary>
         private void FixupArticulo(Articulo previousValue, bool skipKeys = false)
         {
@@ -884,7 +892,8 @@
     
         /// <summary>
         /// Links or unlinks the person the same way, keeping Fk_persona equal to Persona.Codigo, or
-        /// null when the reference is cleared.
+        /// null when the reference is cleared, unless skipKeys is true, as the Fk_persona setter
+        /// passes.
         /// </summary>
         private void FixupPersona(Persona previousValue, bool skipKeys = false)
         {
